Every day the driver creates a new yyyyMMdd folder under the log root and writes its Error, Info and CommunicationSenior files there. Nothing ever removes those folders. A single file may grow to 100 MB before the next one starts, so a device left running for months can fill its disk with logs. The driver should clean up after itself. It should keep only a set number of recent days and cap the total size of the dated folders, removing the oldest first. Both limits should have sensible defaults and be adjustable through the registry values DiasRetencaoLog and TamanhoMaximoLogMB.

Today every writer (both LogError overloads, LogInfo and LogSenior) takes mutexErro, asks VerificaDiretorioTemp for a folder, and appends to a file chosen by FileNameLog. VerificaDiretorioTemp builds the root from CaminhoLog(), or from a LOG folder under the application directory when the registry gives nothing. It then adds a yyyyMMdd subfolder for the current day and creates it if it is missing. FileNameLog only rolls a file over to _2, _3 and so on when it passes 104857600 bytes. Nothing in this flow ever deletes anything. Old dated folders therefore pile up without limit, and a busy device with verbose CommunicationSenior traffic can produce hundreds of megabytes a day. The growth is unbounded by design, and the file that owns the log layout is the right place to bound it.

I want two limits. One is age: keep the last N days. The other is total size: if the dated folders together exceed a cap, drop the oldest days until they fit. Age alone is not enough, because one bad day of traffic can still fill a small disk. Size alone is not enough either, because logs months old are rarely wanted and would sit there until the cap is reached. Defaults are 30 days and 2048 MB, held in DiasRetencaoPadrao and TamanhoMaximoPadraoMB. A value of 0 or less turns a limit off, so an installation that must keep everything can still do so.

The cleanup needs a trigger. This class has no startup hook, and there is no timer anywhere near it. The natural point is VerificaDiretorioTemp, which every writer already passes through while holding mutexErro. I add a static ultimaLimpeza and run the cleanup when its date differs from today's. It starts at DateTime.MinValue, so it runs on the first write after the process starts and then on the first write of each new day. Running it on every write would enumerate and measure the whole log tree each time a line is appended, and that is far too costly for something that changes once a day.

ultimaLimpeza is set before the cleanup is called, not after. There are two reasons. If the cleanup throws, or part of it fails, later writes that day do not keep retrying it. More importantly, the cleanup reports its own failures through LogError, which calls VerificaDiretorioTemp again. Because the date already matches, that inner call does not start a second cleanup. A System.Threading.Mutex is reentrant for the thread that owns it, so the nested WaitOne/ReleaseMutex pair inside LogError does not deadlock against the outer writer. The shared static field is only touched under mutexErro, so no further locking is needed. I update the comment on mutexErro to say that it now also guards the cleanup.

The cleanup only considers subfolders of the root whose names parse exactly as yyyyMMdd with the invariant culture. When CaminhoLog is used, the root is the installation path plus \log\, and anything else someone keeps there must not be touched. I collect the matching folders with their dates and sort them oldest first. Then I measure each one once. Each entry is checked in order. A folder dated today or later ends the loop, because today's folder is being written and a future-dated one can only come from clock changes. A folder is removed if its date is on or before today minus the retention days, or if the running total is still over the cap. Once a folder is neither expired nor over the cap, every later folder is newer and the total has not changed, so the loop can stop there.

Here is an example with the defaults. Suppose today is 15 March 2024 and there are folders 20240101 (50 MB), 20240310 (3 GB) and 20240315. Today's code keeps all three forever. Under the new code, 2024-03-15 minus 30 days is 2024-02-14. 20240101 is on or before that date, so it goes, and the total drops by 50 MB. 20240310 is not expired, but the total still exceeds 2048 MB, so it goes as well. The loop then reaches 20240315, which equals today, and stops. With retention alone, 20240310 would have stayed.

For a plain retention case, take 30 days on 15 March 2024. Folders from 20240215 onward are kept, and 20240214 and older are removed. That leaves exactly thirty days counting today. The comparison is data <= hoje.AddDays(-dias), and hoje is passed as a date with no time part, so the hour of the first write does not move the boundary.

The total includes today's folder. If today alone is over the cap, every earlier folder is removed and today's stays untouched. That is the right priority, since the current day is the one a technician is most likely to need. The per-file 100 MB rollover in FileNameLog is unchanged and still governs files inside a day.

Errors must never break a log write. Today a writer only fails if opening or writing its own file fails, and that exception reaches the caller. I keep it that way, so no new exception may escape the cleanup. Listing the root is wrapped. A failure there is reported and the cleanup gives up for the day. Measuring a folder swallows errors and returns whatever it had summed so far. Each Delete(true) has its own try, so a locked file in one old folder does not stop the others. The total is only reduced when a delete succeeds. Failures go to the Error file through a small wrapper that also swallows any exception from LogError itself. A full disk is exactly when the cleanup matters, and also exactly when writing the failure line might fail.

For the limits I need to read two more registry values from the same key as CaminhoInstalacao. CaminhoLog already walks Software, the company key and NomeSistema, so I turn that walk into a general LeRegistro(nome) that returns the raw value or null. CaminhoLog becomes a two-line wrapper over it. The old behaviour is preserved. A missing key, a missing value, or a failure to open the keys gave "" before and still gives "". The missing-value case used to depend on ToString throwing on null; now it is an explicit null check, and I fix the comment that mentioned the throw. The keys are still opened writable, as before, so the new values have the same access needs as the existing one.

LeValorRegistro parses the value with int.TryParse on its ToString(). That accepts a REG_DWORD, which comes back as a boxed int, and also a REG_SZ holding digits. Anything unparsable falls back to the default. The size is read in megabytes as an int, then multiplied into a long of bytes, so large caps do not overflow.

I considered an alternative: rebuilding the cleanup around FileNameLog's numbered files, deleting _2, _3 and so on inside a day. That does not help, because the growth comes from the number of days and not from rollover within one. Deleting whole dated folders matches how the layout is organised and needs no knowledge of the file names inside. The unused-looking arquivoLog stays as it is.

The changes are therefore: two usings for List and CultureInfo, the defaults and the ultimaLimpeza field, the trigger in VerificaDiretorioTemp together with the cleanup, measuring and failure helpers, and the split of CaminhoLog into the registry reader and its wrappers. Callers see no signature change. The public writers behave the same, except that the first write of a day may take longer while old folders are removed.

Tests should cover several cases. Point the root at a temporary folder containing 20240101, a recent folder and a non-date folder such as "backup", then force a first write. The old dated folder should be gone, while the recent folder and "backup" remain. A second write the same day should leave a newly created old folder in place. Size-driven deletion should remove the oldest folders first and never today's. A folder holding a locked file should produce one Error line, and the write that triggered the cleanup should still succeed. Setting either registry value to 0 should disable that limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,9 +16,25 @@
         /// <summary>
         /// One unnamed mutex serialises every log writer in the process, across the Error, Info and
         /// CommunicationSenior files. This keeps the size check and the append of one writer from
-        /// interleaving with another.
+        /// interleaving with another. It also guards the once-a-day cleanup of old log folders,
+        /// which always runs from inside one of these writers.
         /// </summary>
         private static Mutex mutexErro = new Mutex(false);
+        /// <summary>
+        /// Days of yyyyMMdd folders kept under the log root when the registry value DiasRetencaoLog
+        /// is absent. Zero or less keeps every day.
+        /// </summary>
+        private const int DiasRetencaoPadrao = 30;
+        /// <summary>
+        /// Total size in MB allowed for all dated folders together when the registry value
+        /// TamanhoMaximoLogMB is absent. Zero or less removes the limit.
+        /// </summary>
+        private const int TamanhoMaximoPadraoMB = 2048;
+        /// <summary>
+        /// Day of the last cleanup, so that it runs on the first write of each day only.
+        /// Read and written only while mutexErro is held.
+        /// </summary>
+        private static DateTime ultimaLimpeza = DateTime.MinValue;
         private const string NomeSistema = "DriverFacialBrimenoXT";
         /// <summary>
         /// Logs ex.Message only, not the stack trace. The mutex is released in finally even when
@@ -126,19 +144,128 @@
         private static string VerificaDiretorioTemp()
         {
             // Without a registry path, logs go to a LOG folder under the application directory.
-            // Each day gets its own yyyyMMdd subfolder, created on first use.
-            var path = $"{(CaminhoLog() == "" ? AppDomain.CurrentDomain.BaseDirectory + @"\LOG\" : CaminhoLog())}";
-            path = $"{path}\\{DateTime.Now.ToString("yyyyMMdd")}";
+            // Each day gets its own yyyyMMdd subfolder, created on first use. On the first write
+            // of each day, dated folders past the retention or beyond the size limit are removed.
+            var raiz = $"{(CaminhoLog() == "" ? AppDomain.CurrentDomain.BaseDirectory + @"\LOG\" : CaminhoLog())}";
+            var hoje = DateTime.Now;
+            var path = $"{raiz}\\{hoje.ToString("yyyyMMdd")}";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+            if (ultimaLimpeza.Date != hoje.Date)
+            {
+                // Marked before cleaning, so a failure logged from inside the cleanup does not start it again.
+                ultimaLimpeza = hoje;
+                LimpaLogsAntigos(raiz, hoje.Date);
+            }
             return path;
         }
+
+        /// <summary>
+        /// Removes yyyyMMdd folders under raiz, oldest first, while they are older than the retention
+        /// or while all dated folders together exceed the size limit. Today's folder, and any dated
+        /// later, is never removed. Folders whose names are not a date are ignored. Never throws.
+        /// </summary>
+        private static void LimpaLogsAntigos(string raiz, DateTime hoje)
+        {
+            var dias = LeValorRegistro("DiasRetencaoLog", DiasRetencaoPadrao);
+            long limite = (long)LeValorRegistro("TamanhoMaximoLogMB", TamanhoMaximoPadraoMB) * 1048576;
+
+            var pastas = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+            try
+            {
+                foreach (var dir in new DirectoryInfo(raiz).GetDirectories())
+                {
+                    DateTime data;
+                    if (DateTime.TryParseExact(dir.Name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                        pastas.Add(new KeyValuePair<DateTime, DirectoryInfo>(data, dir));
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaLimpeza(ex, raiz);
+                return;
+            }
+            pastas.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            long total = 0;
+            var tamanhos = new long[pastas.Count];
+            for (int i = 0; i < pastas.Count; i++)
+            {
+                tamanhos[i] = TamanhoPasta(pastas[i].Value);
+                total += tamanhos[i];
+            }
+
+            for (int i = 0; i < pastas.Count; i++)
+            {
+                var data = pastas[i].Key;
+                if (data >= hoje)
+                    break;
+
+                bool vencida = dias > 0 && data <= hoje.AddDays(-dias);
+                bool excedente = limite > 0 && total > limite;
+                // Later folders are newer and the total has not changed, so nothing else qualifies.
+                if (!vencida && !excedente)
+                    break;
+
+                try
+                {
+                    pastas[i].Value.Delete(true);
+                    total -= tamanhos[i];
+                }
+                catch (Exception ex)
+                {
+                    RegistraFalhaLimpeza(ex, pastas[i].Value.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of every file under pasta. On failure, returns what was summed so far.
+        /// </summary>
+        private static long TamanhoPasta(DirectoryInfo pasta)
+        {
+            long tamanho = 0;
+            try
+            {
+                foreach (var arquivo in pasta.GetFiles("*", SearchOption.AllDirectories))
+                    tamanho += arquivo.Length;
+            }
+            catch (Exception)
+            {
+            }
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Writes a cleanup failure to the Error file. The mutex is reentrant for the owning thread,
+        /// and any failure here is swallowed so the write that triggered the cleanup still happens.
+        /// </summary>
+        private static void RegistraFalhaLimpeza(Exception ex, string caminho)
+        {
+            try
+            {
+                LogError(ex, $"Erro ao remover logs antigos [{caminho}]. [Utils/LimpaLogsAntigos]");
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
         /// Returns the registry install path plus \log\. Returns an empty string when the key is
-        /// missing, when the CaminhoInstalacao value is missing (ToString throws), or when the keys
-        /// cannot be opened for writing.
+        /// missing, when the CaminhoInstalacao value is missing, or when the keys cannot be opened
+        /// for writing.
         /// </summary>
         private static string CaminhoLog()
+        {
+            var valor = LeRegistro("CaminhoInstalacao");
+            return valor == null ? "" : valor.ToString() + "\\log\\";
+        }
+
+        /// <summary>
+        /// Returns the named value under the system's registry key, or null when the key or the
+        /// value is missing or the keys cannot be opened for writing.
+        /// </summary>
+        private static object LeRegistro(string nome)
         {
             try
             {
@@ -150,16 +277,28 @@
 
                     if (registro != null)
                     {
-                        return registro.GetValue("CaminhoInstalacao").ToString() + "\\log\\";
-                    }
-                }
-
-                return "";
+                        return registro.GetValue(nome);
+                    }
+                }
+
+                return null;
             }
             catch (Exception)
             {
-                return "";
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the system's registry key, stored as a DWORD or as text.
+        /// Returns padrao when the value is missing or is not a number.
+        /// </summary>
+        private static int LeValorRegistro(string nome, int padrao)
+        {
+            var valor = LeRegistro(nome);
+            if (valor != null && int.TryParse(valor.ToString(), out var numero))
+                return numero;
+            return padrao;
         }
 
         public static void LogInfo(string mensage, string NumSerie = "")
